Restrictions on a card's level, a quest's daily play count and a construction's level store their value as an id, an underscore and a number. If the id itself contains an underscore, both the check and the summary text go wrong: they either throw while reading the number or silently use a shortened id with the wrong number. Such ids should work in all three rules, for checking and for display. The number is always the last part, so a value with anything after it counts as malformed. Values whose id has no underscore must behave as they do now.

Three rules share a compound value format: "cardId_level" for the card level rule, "questId_count" for the daily play rule and "constructionId_level" for the construction level rule. Each one calls Split on RestrictionValue with '_' and then takes datas[0] as the id and datas[1] as the number. That only holds when the id has no underscore of its own. Nothing in these lines enforces that, and nothing reports it clearly when it is broken.

The failure takes two forms. With "demon_fire_3" the card level rule gets the pieces "demon", "fire" and "3", so cardId is "demon" and int.Parse receives "fire", which throws a FormatException. With "demon_10_3" nothing throws at all: cardId becomes "demon" and the level becomes 10, when the value means card "demon_10" at level 3. The second form is worse, because the rule quietly tests the wrong card against the wrong level, and the summary would look up the wrong card too.

Underscores in ids are not far-fetched. The restriction test code already sets a Value of "test_timer", which is probably a timer setting id. That rule is not one of the three, but it suggests the naming style is in use in this program, so a card, quest or construction id of the same shape is likely enough. Whether the current master data already holds one still has to be checked.

The format is ambiguous only if I read it from the left. The last part is always a plain integer, and an integer that int.Parse accepts with default settings contains no underscore, so the last '_' is always the separator. Cutting there gives "demon_fire" and "3" for the first example, and "demon_10" and "3" for the second. A value such as "c100_3" has a single underscore, so the first and the last are the same one and the result is still "c100" and 3. Changing the separator to some other character would also remove the ambiguity, but it would alter stored values, which I don't want to touch.

The cut is needed in six methods, an IsCleared and a GetSummaryText for each rule, and each pair has to agree on the format. I therefore put it in one protected method on RestrictionBase, SplitIdAndNumber, rather than repeat the LastIndexOf arithmetic six times. It returns a string array with the id first and the number second, so the lines that read datas[0] and datas[1] keep working as they stand. Indexing from the end of the Split result would fix the number alone; the id would still need to be joined together again.

A value with no underscore deserves some care. Today Split gives a one-element array and datas[1] throws an IndexOutOfRangeException. A bare Substring with an index of -1 would throw a different exception, so the shared method returns the whole value as a single element and the failure stays exactly what it is. Parsing also still happens on each call rather than in the constructor, so a malformed value keeps surfacing only when a rule is checked or displayed.

One behaviour does change for sloppy data. "c100_3_x" reads today as card "c100" at level 3, because the third piece is ignored; under the new reading the id is "c100_3" and int.Parse throws on "x". A trailing underscore, as in "c100_3_", fails the same way on an empty string. I accept this, because tolerating extra pieces is exactly what makes an underscore in the id unreadable, and the documented format has no third part. It would be sensible to look through existing values for such leftovers.

Tests should pin down all three rules, in both methods. For the card level rule, "demon_10_3" should fail when the user has "demon_10" at level 2 and clear at level 3, even if the user also has a card "demon". For the daily count, "event_2_3" should read quest "event_2" with a limit of 3 and clear at a count of 2 but not at 3, while the summary shows 3. A construction value of the same shape should match the full id. Plain values like "c100_3" and a value without any underscore should be covered too, to show that neither has moved.

@@ -41,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// Splits an "id_number" value into the id and the number text. The cut is made at the last
+		/// '_', because the id may contain '_' itself while the number never does. A value without
+		/// '_' comes back as a one-element array.
+		/// </summary>
+		protected string[]	SplitIdAndNumber()
+		{
+			int sepIndex = RestrictionValue.LastIndexOf( '_' );
+			if( sepIndex < 0 )
+			{
+				return	new string[]{ RestrictionValue };
+			}
+			string id = RestrictionValue.Substring( 0 , sepIndex );
+			string number = RestrictionValue.Substring( sepIndex + 1 );
+			return	new string[]{ id , number };
+		}
+
+		/// <summary>
 		/// 制約条件を満たしていればtrue
 		/// </summary>
 		/// <param name="user"></param>
@@ -114,8 +131,9 @@
 		public override bool IsCleared(UserStructure user)
 		{
 			// The value has the form "cardId_level", so "c100_3" gives cardId "c100" and needLv 3.
+			// The card id may contain '_' itself, so "demon_10_3" gives "demon_10" and 3.
 			// A value without '_' yields a one-element array, so datas[1] throws.
-			string[] datas = RestrictionValue.Split('_');
+			string[] datas = SplitIdAndNumber();
 			string cardId = datas[0];
 			int needLv = int.Parse( datas[1] );
 			// A card the user has never completed has no level entry, so it cannot clear.
@@ -133,7 +151,7 @@
 		}
 		public override string GetSummaryText()
 		{
-			string[]			datas = RestrictionValue.Split('_');
+			string[]			datas = SplitIdAndNumber();
 			string				cardId = datas[0];
 			// This uses the same "cardId_level" split as IsCleared, so both methods must agree on
 			// the format.
@@ -680,8 +698,9 @@
 		{
 			// The value has the form "questId_count". The rule clears while today's count is
 			// strictly below the count, so "q1_3" clears after 0, 1 or 2 plays but not after 3. A
-			// quest with no user record fails.
-			string[] datas = RestrictionValue.Split( '_' );
+			// quest with no user record fails. The quest id may contain '_' itself; the count is
+			// whatever follows the last one.
+			string[] datas = SplitIdAndNumber();
 			string id = datas[0];
 			int	noLessThenCount = int.Parse( datas[1] );
 
@@ -694,7 +713,7 @@
 		}
 		public override string GetSummaryText()
 		{
-			string[] datas = RestrictionValue.Split( '_' );
+			string[] datas = SplitIdAndNumber();
 			string id = datas[0];
 			// Only the count is shown; the quest id is parsed but not used in the text.
 			int	count = int.Parse( datas[1] );
@@ -794,8 +813,9 @@
 		public override bool IsCleared( UserStructure user )
 		{
 			// The value has the form "constructionId_level". One matching construction at that
-			// level or above, in any facility, clears the rule.
-			string[] datas = RestrictionValue.Split( '_' );
+			// level or above, in any facility, clears the rule. The construction id may contain
+			// '_' itself; the level is whatever follows the last one.
+			string[] datas = SplitIdAndNumber();
 			string id = datas[0];
 			int needLv = int.Parse( datas[1] );
 
@@ -813,7 +833,7 @@
 		}
 		public override string GetSummaryText()
 		{
-			string[] datas = RestrictionValue.Split( '_' );
+			string[] datas = SplitIdAndNumber();
 			string id = datas[0];
 			int needLv = int.Parse( datas[1] );
 
